The custom Android map renderer fails hard or silently in several everyday situations. A tapped info window whose pin Url has no scheme, or that no installed app can open, throws out of the click event and can end the app. A pin whose LinkFile points to a missing image gets an unusable icon instead of the normal pin. Attaching the renderer to the wrong map type gives only a bare cast error. Swapping elements before the map is ready hits a null map. Each case should fail clearly or fall back, and tell the user when a link cannot be opened.

The renderer does three jobs: it builds markers from Forms pins, it draws info windows, and it opens a pin's Url when its info window is tapped. Two of those jobs each have one weak spot where a bad input leads to a crash or an unclear failure. Two more weak spots sit in the element lifecycle. I want to fix all four in one pass because they share one theme: bad data or bad timing should give a clear message or a sensible fallback.

Start with OnElementChanged. When an old element goes away it does NativeMap.InfoWindowClick -= OnInfoWindowClick with no check. NativeMap is only assigned once OnMapReady has run, and the handler is only attached there. So if an element is replaced before the map finished loading, NativeMap is probably still null and the unhook throws a NullReferenceException. Nothing was subscribed in that case, so skipping the unhook when NativeMap is null is simply correct. It is not just defensive.

In the same method, the new element is cast with (BeldaNex.BindableMap)e.NewElement. The comment admits this throws for any other Map type. An InvalidCastException says nothing about why this renderer needs a BindableMap. I will use an as-cast and throw an InvalidOperationException that names the renderer, the expected type and the FullName of the type it actually got. The exception is still thrown in the same situation. Only its type and text become useful, so a developer who reuses the renderer wrongly sees at once what happened. I prefer this to falling back to a plain map. Without MapPins, GetCustomPin could never match a marker, so clicks would silently do nothing.

CreateMarker uses BitmapDescriptorFactory.FromPath(extent.LinkFile) whenever LinkFile is non-empty. FromPath does not check the file. A path to a missing image probably gives a descriptor that Google Maps fails to decode when the marker is added, which either breaks the marker or throws from inside the map. The bundled icon_Pin_53x83 drawable already exists as the fallback for an empty LinkFile. Extending that fallback to a LinkFile that does not exist on disk is the natural fix. I will call System.IO.File.Exists fully qualified rather than importing System.IO, because the file already imports Android.Graphics and I would rather not risk name clashes. Example: LinkFile "/sdcard/pins/a.png" with no such file currently goes to FromPath. After the fix it takes the else branch and gets the bundled pin. An existing file still goes through FromPath as before, and an empty LinkFile still gets the drawable.

The click path is the most serious one. OnInfoWindowClick parses pin.Url with Android.Net.Uri.Parse, which never throws. It then starts an ActionView intent from the application context. With a Url like "www.example.com" the parsed Uri has no scheme, no activity matches, and StartActivity throws ActivityNotFoundException. The same happens for a well-formed Url whose scheme no installed app handles. This exception escapes a map event handler, and that probably takes the whole app down. Here the user did nothing wrong, so a crash is the worst outcome.

I will handle this in two layers. First, when uri.Scheme is empty, I report that the link is incomplete and return before building the intent. This gives a more precise message than the generic failure. Second, I wrap StartActivity in a try/catch for ActivityNotFoundException and report that no application can open the link. I catch only that exception on purpose. Anything else from StartActivity would be unexpected and should still surface. I considered prepending "http://" to scheme-less Urls, but that would guess at the author's intent and could open the wrong address. Telling the user is safer. Example: Url "https://example.com" builds the same intent and opens the browser exactly as today. Url "www.example.com" now shows a toast saying the link for that pin's label is not a complete address, instead of throwing.

To show these messages I add a small private helper that makes a long Toast on the application context. The file already uses Android.Widget through the w alias. InfoWindowClick fires on the UI thread, so a toast is safe there. Both messages include pin.Label and pin.Url, so the user can tell which pin is broken. Label comes from the Forms Pin that PinExtent derives from, since CreateMarker already treats pins as PinExtent.

Several cases stay as they are. A null pin or a blank Url still does nothing, so the existing comment about that stays true. GetInfoContents and GetInfoWindow do not change; they already fall back to the default contents when inflation is not possible. GetCustomPin already copes with a null pinextents. I will rewrite the comments next to the cast and the icon fallback, because the old wording would no longer describe the behaviour.

Callers see three differences. A wrong map type now gets InvalidOperationException instead of InvalidCastException. Pins with missing icon files show the default pin. Unopenable links show a toast instead of crashing. Nothing else about marker titles, snippets or click matching changes.

Tests should pin down these cases. Replacing an element before OnMapReady does not throw. A non-BindableMap element throws InvalidOperationException whose message contains the actual type name. A PinExtent with a non-existent LinkFile gets the resource icon. Clicking an info window whose Url is "www.example.com" starts no activity and does not throw. A Url with an unhandled scheme, such as "foo://bar", is caught and does not propagate.

@@ -54,14 +54,24 @@
             // new element does not keep a second subscription.
             if (e.OldElement != null)
             {
-                NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                // NativeMap is only set once OnMapReady has run; an element replaced before the
+                // map was ready never got the handler, so there is nothing to unhook.
+                if (NativeMap != null)
+                {
+                    NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                }
             }
 
             if (e.NewElement != null)
             {
-                // The cast throws for any other Map type; the renderer is exported only for
-                // BindableMap.
-                var formsMap = (BeldaNex.BindableMap)e.NewElement;
+                // Only BindableMap carries the MapPins list that info window clicks rely on, so any
+                // other Map type is reported by name instead of failing with a bare cast error.
+                var formsMap = e.NewElement as BeldaNex.BindableMap;
+                if (formsMap == null)
+                {
+                    throw new InvalidOperationException(
+                        "CustomMapRenderer can only render a BeldaNex.BindableMap, but received " + e.NewElement.GetType().FullName + ".");
+                }
                 pinextents = formsMap.MapPins;
             }
         }
@@ -87,9 +97,10 @@
             marker.SetSnippet(pin.Address);
 
             // Each marker takes its icon from its own pin extent (BindableMap adds the extents as its pins).
-            // Without a LinkFile, the bundled pin drawable is used.
+            // Without a LinkFile, or when the LinkFile does not point to an existing file, the
+            // bundled pin drawable is used, so a bad path cannot leave the marker without an icon.
             var extent = pin as PinExtent;
-            if (extent != null && !String.IsNullOrEmpty(extent.LinkFile))
+            if (extent != null && !String.IsNullOrEmpty(extent.LinkFile) && System.IO.File.Exists(extent.LinkFile))
             {
                 marker.SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromPath(extent.LinkFile));
             }
@@ -109,11 +120,27 @@
             if (pin != null && !string.IsNullOrWhiteSpace(pin.Url))
             {
                 var uri = Android.Net.Uri.Parse(pin.Url);
+                // A Url without a scheme (for example "www.example.com") matches no activity, so it
+                // is reported to the user instead of being handed to the system.
+                if (string.IsNullOrEmpty(uri.Scheme))
+                {
+                    ShowLinkError("The link for \"" + pin.Label + "\" is not a complete address: " + pin.Url);
+                    return;
+                }
                 var intent = new Intent(Intent.ActionView, uri);
                 // NewTask is required because the application context, not an activity, starts the
                 // intent.
                 intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                try
+                {
+                    Android.App.Application.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this link; without the catch the exception would
+                    // escape the map's click event and end the app.
+                    ShowLinkError("No application can open the link for \"" + pin.Label + "\": " + pin.Url);
+                }
             }
         }
 
@@ -151,6 +178,12 @@
             return null;
         }
 
+        void ShowLinkError(string message)
+        {
+            // InfoWindowClick is raised on the UI thread, so the toast can be shown directly.
+            w.Toast.MakeText(Android.App.Application.Context, message, w.ToastLength.Long).Show();
+        }
+
         private PinExtent GetCustomPin(Marker annotation)
         {
             var position = new Position(annotation.Position.Latitude, annotation.Position.Longitude);
